Converting a daily shift schedule to or from its entity fetches the same time frames and official bounds more than once per record. This conversion probably runs for every row of a schedule list, so remove the repeated reads while keeping every converted value exactly as it is today.

Both directions of the conversion do redundant work. When writing to an entity, BookingTimeFrame and OfficialTimeFrame are each fetched twice, once for the end and once for the start. When importing, an entity with both official bounds has each bound read once for the null test and again for its Value, so four getter calls serve two values. The saving per record is small, but it is multiplied by the number of records converted. The import side probably matters more, since entity getters may be virtual if the persistence layer proxies them.

I read each of these into a local once and work from the local. Building the frames lazily would avoid more work, but it would postpone any failure from the ClockTimeFrame constructor until somebody touches the property, which callers would notice. Splitting the official assignments into an if/else would save one more null test, at the price of a longer method and a different assignment order, so I keep the null-conditional form.

Take an entity with official bounds 08:00 and 16:00: today the import makes four bound reads and builds an 08:00 to 16:00 frame; afterwards it makes two reads and builds the same frame. With a null start and an end of 16:00, the short circuit stops after one read today, whereas both bounds are now read; the result is null either way. I accept that one extra read because it keeps the condition simple, and a record with a complete frame saves two.

On the way out, copying a null BookingTimeFrame into a local does not dereference it, so the failure still comes at the EndOfBookingTimeFrame assignment, after Color and DailyWorkScheduleId are set. A null OfficialTimeFrame still yields two null bounds. Tests should pin a round trip with both official bounds, an import with only one bound in each direction, and an export without an official frame.

@@ -51,15 +51,18 @@
 		/// </summary>
 		public virtual void ToEntity(DailyShiftScheduleEntity entity)
 		{
+			var bookingTimeFrame = BookingTimeFrame;
+			var officialTimeFrame = OfficialTimeFrame;
+
 			entity.Color = Color.ToArgb();
 			entity.DailyWorkScheduleId = DailyWorkScheduleId;
-			entity.EndOfBookingTimeFrame = BookingTimeFrame.End;
-			entity.EndOfOfficialTimeFrame = OfficialTimeFrame?.End;
+			entity.EndOfBookingTimeFrame = bookingTimeFrame.End;
+			entity.EndOfOfficialTimeFrame = officialTimeFrame?.End;
 			entity.Name = Name;
 			entity.Number = Number;
 			entity.ShortName = ShortName;
-			entity.StartOfBookingTimeFrame = BookingTimeFrame.Start;
-			entity.StartOfOfficialTimeFrame = OfficialTimeFrame?.Start;
+			entity.StartOfBookingTimeFrame = bookingTimeFrame.Start;
+			entity.StartOfOfficialTimeFrame = officialTimeFrame?.Start;
 		}
 
 		private void ImportEntity(DailyShiftScheduleEntity entity)
@@ -77,8 +80,10 @@
 			ShortName = entity.ShortName;
 			// A frame is built only when both official bounds are present. If one bound is
 			// missing, the whole frame is dropped.
-			OfficialTimeFrame = entity.StartOfOfficialTimeFrame != null && entity.EndOfOfficialTimeFrame != null ?
-					new ClockTimeFrame(entity.StartOfOfficialTimeFrame.Value, entity.EndOfOfficialTimeFrame.Value) :
+			var officialStart = entity.StartOfOfficialTimeFrame;
+			var officialEnd = entity.EndOfOfficialTimeFrame;
+			OfficialTimeFrame = officialStart != null && officialEnd != null ?
+					new ClockTimeFrame(officialStart.Value, officialEnd.Value) :
 					(IClockTimeFrame)null;
 		}
 	}
